The move-to-point action can only take its target in a straight line from start to destination. Getting round a corner means chaining several actions. Let designers list optional intermediate points to pass through in order. One value should still govern the whole trip, at an even pace along the route, or with equal shares per point when only rotating. Rotation should pass through each point's rotation, and the facing mode should look at the next point. Intermediate points alone should count as a valid setup. Empty entries should be skipped but reported. Actions without intermediate points must behave as they do now.

The movement today is a single interpolation. Each frame `completion` grows by `Time.deltaTime * inc`, and the position becomes `Vector3.Lerp(startLoc, endLoc, completion)`. Rotation does the same between `startRot` and `endRot`. Two poses go in, so the only route that can come out is the straight segment between them. Nothing in the public fields lets a designer say that the object should go around something on the way.

The workaround is to place several of these actions one after another, each with its own `value`. That is awkward, because the person setting it up has to divide the total by hand so that the pace matches on every stretch, and redo the sums whenever a point is moved. A route belongs to one move, so I want it described in one component, with one `value` for all of it.

I add a public array of transforms, `waypoints`, next to `destination` and `startPoint`. It fits the way the other two ends are already given, and a scene saved before the field exists simply has nothing in it. The array can also be null when the component is created in code, which does happen: a test in J15_ObjectActionTests adds this component with `AddComponent` and sets the timed method. So I check for null before walking it.

The central choice is how to spread progress over the legs. Giving each leg the same share would be simplest, but then a long leg and a short one take equally long and the object visibly lurches at the corner. I measure the distance along the route to each point and divide by the total, so every point gets a mark between 0 and 1. `completion` keeps its meaning as the fraction of the whole move, and the line that advances it stays as it is. Adding points therefore does not alter how long the move lasts; it makes the object cover more ground in the same time.

An alternative would be to keep the two-pose fields, treat each leg as its own little move, and restart `completion` at each corner. I reject that because `completion` would stop describing the move as a whole, and anything that judges the end of the action by it would probably see it finish at the first corner. It would also throw away the leftover part of a frame at each corner. Keeping one running fraction and looking up the leg from it avoids both problems.

Take a start at (0,0,0), a destination at (6,0,2), and a `completion` that grows by 0.25 per second. After 1.5 seconds it is 0.375, and the present code puts the object at (2.25,0,0.75). After 3.5 seconds it is 0.875, giving (5.25,0,1.75). Both lie on the diagonal, which is exactly what cuts through a corner.

Now put a waypoint at (6,0,0). The legs are 6 and 2 units long, the total is 8, and the marks are 0, 0.75 and 1. At 0.375 the object is on the first leg with a leg progress of 0.5, so it stands at (3,0,0). At 0.875 it is on the second leg, again halfway, at (6,0,1). The speed is 2 units per second on both legs, and the trip still ends when `completion` reaches 1.

Without waypoints the list holds just start and end, with marks 0 and 1. The leg is then always the first, and its progress is `completion` minus 0 divided by 1, which is `completion` itself. The interpolation gets the same three arguments as before. If start and end coincide, the total distance is zero and dividing by it would give nonsense, so I fall back to even shares, which again gives 0 and 1. That matters for an object that turns on the spot with both position and rotation enabled.

Pure rotation needs the same even split even when the points are far apart. With `MoveType.Rotation` the object never travels, so distances between the transforms say nothing about how long each turn should take. With one waypoint the marks are 0, 0.5 and 1, and the object reaches the waypoint's rotation halfway through. For the combined mode I keep distance as the measure, so two points at the same spot with different rotations produce an immediate turn there. I accept that, since there is no length to spread the turn over.

A zero-length last leg is the subtle case. If the final waypoint sits on the destination but has another rotation, both marks are 1. Treating a leg with no length as having zero progress would leave the object with the waypoint's rotation instead of the destination's. I therefore count such a leg as complete. Zero-length legs earlier in the route are stepped over by the search, because `completion` already satisfies the mark at their end. The same search handles a slow frame that jumps past several points at once, and an overshoot beyond 1 lands on the destination because the interpolation clamps.

The facing mode currently calls `LookAt(endLoc)` before setting the position. On a bent route that would have the object glide sideways while staring at the far end, so it has to look at the end of the current leg. With a single leg that is still `endLoc`. I keep the order of looking first and moving second, because looking after the last step would aim at the very spot the object occupies. The price is that on the frame that rounds a corner the aim is taken from just before the corner, which the next frame puts right.

The validity text also needs attention. It complains when `destination` and `startPoint` are both unassigned, since then there is nowhere to go. With waypoints that is no longer true: both ends probably fall back to the target's own pose, so the object tours the points and comes back, which is a useful setup. I let the complaint stand only when there is no usable waypoint either. An empty slot is most likely a slip in the inspector, so it gets its own message, while the move itself skips it and carries on with the rest.

All poses are sampled when the move is set up, as `startLoc` and `startRot` already are, so a waypoint parented to the moving object does not drag the route along. Tests should pin down the two positions from the example, the unchanged diagonal without waypoints, and the even split for pure rotation. They should also cover the final rotation when the last waypoint shares the destination's position, and the validity text for waypoints alone, for an empty slot, and for nothing assigned at all.

@@ -1,9 +1,11 @@
 using InteractionSystem.Actions;
 using UnityEngine;
 using CinemaDirector;
+using System.Collections.Generic;
 
 /// <summary>
-/// Moves a game object to a point over time.
+/// Moves a game object to a point over time, optionally passing
+/// through a list of waypoints on the way.
 /// </summary>
 [CutsceneItem("GameObject", "MoveToPoint", CutsceneItemGenre.GlobalItem)]
 public class ActionMoveToPoint : InteractionSystem.Actions.Action
@@ -16,6 +18,9 @@
     private bool updating;
 	public Transform destination;
 	public Transform startPoint;
+	// Optional points to pass through, in order, between start and destination.
+	// The value above still covers the whole move, however many there are.
+	public Transform[] waypoints;
 	private Vector3 startLoc = Vector3.zero;
 	private Quaternion startRot = new Quaternion(0,0,0,0);
 	private Vector3 endLoc = Vector3.zero;
@@ -28,6 +33,11 @@
 	public MoveType moveType;
 
 	private float completion;
+
+	// The path being followed, from start to destination
+	private List<Vector3> pathLocs = new List<Vector3>();
+	private List<Quaternion> pathRots = new List<Quaternion>();
+	private List<float> pathMarks = new List<float>();	// Completion at which each point is reached
 
 	protected override void DoActionImpl(InteractionContext context)
 	{
@@ -67,6 +77,46 @@
 			startLoc = startPoint.transform.position;
 			startRot = startPoint.transform.rotation;
 		}
+
+		BuildPath();
+	}
+
+	// Lines up start, waypoints and destination, and works out when each is reached
+	void BuildPath()
+	{
+		pathLocs.Clear();
+		pathRots.Clear();
+		pathMarks.Clear();
+
+		AddPathPoint(startLoc, startRot);
+		if (waypoints != null) {
+			foreach (Transform waypoint in waypoints) {
+				if (waypoint != null)	// Empty slots are skipped
+					AddPathPoint(waypoint.position, waypoint.rotation);
+			}
+		}
+		AddPathPoint(endLoc, endRot);
+
+		// Share the move out by distance, or evenly when nothing travels
+		int last = pathMarks.Count - 1;
+		float length = pathMarks[last];
+		bool even = moveType == MoveType.Rotation || length <= 0.0f;
+		for (int i = 0; i <= last; i++)
+			pathMarks[i] = even ? (float)i / last : pathMarks[i] / length;
+	}
+
+	// Appends a point, marked for now with its distance along the path
+	void AddPathPoint(Vector3 loc, Quaternion rot)
+	{
+		float mark = 0.0f;
+		if (pathLocs.Count > 0) {
+			int prev = pathLocs.Count - 1;
+			mark = pathMarks[prev] + Vector3.Distance(pathLocs[prev], loc);
+		}
+
+		pathLocs.Add(loc);
+		pathRots.Add(rot);
+		pathMarks.Add(mark);
 	}
 
 	void Move()
@@ -83,17 +133,25 @@
 		
 		completion += Time.deltaTime * inc;
 
+		// Find the leg of the path we are on and how far along it we are
+		int leg = 0;
+		while (leg < pathMarks.Count - 2 && completion >= pathMarks[leg + 1])
+			leg++;
+
+		float legShare = pathMarks[leg + 1] - pathMarks[leg];
+		float legProgress = legShare > 0.0f ? (completion - pathMarks[leg]) / legShare : 1.0f;
+
 		// If location calc and set position
 		if(moveType == MoveType.Location || moveType == MoveType.LocAndRot || moveType == MoveType.LocAndFace) {
 			if(moveType == MoveType.LocAndFace) 
-				Target.transform.LookAt(endLoc);
+				Target.transform.LookAt(pathLocs[leg + 1]);
 		
-			Target.transform.position = Vector3.Lerp(startLoc, endLoc, completion); 
+			Target.transform.position = Vector3.Lerp(pathLocs[leg], pathLocs[leg + 1], legProgress);
 		}
 		
 		// If rotation calc and set it
 		if(moveType == MoveType.Rotation || moveType == MoveType.LocAndRot) 
-			Target.transform.rotation = Quaternion.Lerp(startRot, endRot, completion);
+			Target.transform.rotation = Quaternion.Lerp(pathRots[leg], pathRots[leg + 1], legProgress);
 	}
 
 	/// <summary>
@@ -116,8 +174,20 @@
 			if (Target == null)
 				strErr += "[Target] has not been assigned.\n";
 			
-			if (destination == null && startPoint == null )
+			int usableWaypoints = 0;
+			if (waypoints != null) {
+				foreach (Transform waypoint in waypoints) {
+					if (waypoint != null)
+						usableWaypoints++;
+				}
+			}
+			
+			// Waypoints alone will do: the target tours them and returns to where it was
+			if (destination == null && startPoint == null && usableWaypoints == 0)
 				strErr += "[Destination] and [Start Point] have not been assigned.\n";
+			
+			if (waypoints != null && usableWaypoints < waypoints.Length)
+				strErr += "[Waypoints] has empty slots.\n";
 			
 			return strErr;
 		}
